Command entries are damaged while they are read. Text meant for the player loses every space, so "Hello world" shows as "Helloworld". In every command a second '=' cuts the value short, and a known key written without '=' throws and stops the whole command.

Production titles and texts, balloon texts, narration texts and modal window choices should keep their inner spaces. Every command should take everything after the first '=' as the value, so a number or boolean with a stray '=' keeps its default. Entries without '=' should be skipped. Names and other values should still lose their spaces.

Each Create method opens its loop the same way: it strips every space from the entry, splits the result on '=' and then reads piece zero as the key and piece one as the value. That is fine for an entry like "delay=1". It is wrong for anything a player reads, because the stripping happens before the code knows which key it is dealing with.

The clearest case is a balloon with "text = Hello world". Under the present lines the entry becomes "text=Helloworld", the split gives "text" and "Helloworld", and the balloon stores "Helloworld". Any language that separates words with spaces is unusable in balloons, narration and production titles. The comment in the balloon's text case even records the loss as a known fact.

The second fault is the split itself. It cuts at every '=', but only the first two pieces are ever read. A modal window entry "select=1+1=2|3" splits into "select", "1+1" and "2|3", and only "1+1" reaches UniqueCharAnalysis. The result is a list with one choice, where the author wrote two. The second choice disappears without a sign, and the list of roots, which has its own key, may well still hold two items.

The third fault comes from the same two lines. An entry with no '=' gives a list of one piece. If that piece happens to be a known key, such as a bare "text" in a narration command, reading index one throws ArgumentOutOfRangeException and the whole command is lost. An unknown bare word is harmless today, so how a slip is treated depends on which word was mistyped, which is hard to defend.

All three have one cause: there is no single place that says what an entry is. I want one small reader that owns the rule, and all ten Create methods going through it. The rule is that the first '=' separates the key from the value and any later '=' belongs to the value. Fixing only the commands that carry text would leave the same entry meaning different things in different commands.

The reader's Split gives back a list of exactly two strings, key and value, both without spaces. I keep that shape on purpose. The switches already work on a local called splitList with the key at zero and the value at one, so the branches for names, numbers and booleans can stay as they stand. A richer entry object with its own number and boolean readers would be tidier, but it would touch every branch and bury the behaviour that is meant to change.

For text I add ReadText, which takes the raw entry, cuts at the first '=' and trims only the outer spaces. With "text = Hello world" the balloon now stores "Hello world". The outer trim matters because authors may put spaces around '=', and today those never reach the stored text. Keeping them would introduce a leading blank that nobody asked for.

I trim the plain space character only, with Trim(' '), and not every kind of white space. The present code removes only that character, so a full-width space at the start of a Japanese line survives today and is probably a deliberate indent. A bare Trim() would swallow it. That is an easy mistake to make here, and I want a test to guard against it.

Choices need a little more, since the value is split again on '|'. ReadTextList does that on the kept text and trims each piece, so "select=Go left | Stay" gives "Go left" and "Stay", where the present lines give "Goleft" and "Stay". The earlier example "select=1+1=2|3" now gives "1+1=2" and "3". Empty pieces stay in the list, as they do today, so the positions of the choices do not shift. I leave UniqueCharAnalysis alone and keep using it for the roots, which are probably identifiers and not something the player reads.

Narration has a "name" key that fills showName, and I considered treating it as text as well. Its field may be matched against a character's name somewhere else, and a name that suddenly carries a space could miss that match. The safer course is to leave it stripped along with the other names and to widen it later if it proves to be display only.

For an entry without '=' the reader returns two empty strings. No switch has an empty key, so the entry falls through and the default stays. Returning the bare word with an empty value would be worse, because a bare "text" would then overwrite an earlier text with nothing. For the place command a bare "place" leaves the field empty, and the manager already compares that field with an empty string before acting on it, so it probably just means that no place was given.

Taking the value whole has one consequence worth stating. A talk window entry "time=2=3" yields "2" today and so sets the time to 2. Under the new rule the value is "2=3", which does not parse, so the time keeps its default of 1.0. I accept that: the entry is malformed, and falling back to the default is what already happens to any other number that cannot be read. Well-formed numbers and booleans give what they give now.

There is one thing outside this code to check. The callers hand over a ready list of entries, and if the step that builds it already strips spaces, the text arrives damaged and this work cannot restore it. Existing scripts that contain spaces in their text will also start to show them, which is the point, but a balloon or a choice button may come out slightly wider than before, so those scripts deserve a look.

Tests should pin the rule from both sides. For text: inner spaces kept, outer spaces dropped, a later '=' kept, and a full-width space at the edge untouched. For choices: the count and order of the pieces, including an empty one. For the rest: "name = se 01" still gives "se01" in a sound command, "name=a=b" gives "a=b", and a bare known key leaves the default without throwing. The comments that describe the stripping and the exception have to be brought into line too, since they would otherwise state the opposite of what the code does.

@@ -1,16 +1,84 @@
 /*
  * Turns a list of "key=value" strings into plain data objects, one class per command kind. Each
- * constructor sets the defaults. Each static Create method walks the list, strips every space from
- * an entry, splits it on '=' and overwrites the field whose key matches. Unknown keys, and numbers
- * or booleans that fail to parse, leave the default in place. List fields come from splitting a
- * value a second time: on '&' for names and on '|' for modal window entries. The objects share no
- * state, and each Create call builds a fresh instance, so calls can run in any order.
+ * constructor sets the defaults. Each static Create method walks the list, has CommandEntryReader
+ * cut an entry at its first '=' and overwrites the field whose key matches. Keys, names, numbers
+ * and booleans lose every space. Text the player reads (production title and text, balloon text,
+ * narration text and modal window choices) keeps the spaces inside it. Unknown keys, entries
+ * without '=', and numbers or booleans that fail to parse, leave the default in place. List fields
+ * come from splitting a value a second time: on '&' for names and on '|' for modal window entries.
+ * The objects share no state, and each Create call builds a fresh instance, so calls can run in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
 namespace BriviTia
 {
     /// <summary>
+    /// Reads one "key=value" entry for the Create methods in this file. The first '=' separates the
+    /// key from the value; any later '=' belongs to the value.
+    /// </summary>
+    internal static class CommandEntryReader
+    {
+        private const char KeySeparator = '=';
+        private const char ListSeparator = '|';
+
+        /// <summary>
+        /// Always gives two items, the key and the value, both without spaces: "name = se 01" gives
+        /// ["name", "se01"] and "name=a=b" gives ["name", "a=b"]. An entry without '=' gives two
+        /// empty strings, which match no key, so the command skips it.
+        /// </summary>
+        public static List<string> Split(string unit)
+        {
+            List<string> splitList = new List<string>();
+            int index = unit.IndexOf(KeySeparator);
+            if (index < 0)
+            {
+                splitList.Add(string.Empty);
+                splitList.Add(string.Empty);
+                return splitList;
+            }
+            splitList.Add(RemoveSpaces(unit.Substring(0, index)));
+            splitList.Add(RemoveSpaces(unit.Substring(index + 1)));
+            return splitList;
+        }
+
+        /// <summary>
+        /// Gives the value as the player should read it: "text = Hello world" gives "Hello world".
+        /// An entry without '=' gives an empty string.
+        /// </summary>
+        public static string ReadText(string unit)
+        {
+            int index = unit.IndexOf(KeySeparator);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            // Only the plain space is trimmed. Trim() without an argument would also remove a
+            // full-width space that indents a line on purpose.
+            return unit.Substring(index + 1).Trim(' ');
+        }
+
+        /// <summary>
+        /// Gives the '|' separated texts of a value, each without its outer spaces: "select=Go left
+        /// | Stay" gives ["Go left", "Stay"]. Empty pieces are kept.
+        /// </summary>
+        public static List<string> ReadTextList(string unit)
+        {
+            List<string> textList = new List<string>();
+            foreach (string piece in ReadText(unit).Split(ListSeparator))
+            {
+                textList.Add(piece.Trim(' '));
+            }
+            return textList;
+        }
+
+        private static string RemoveSpaces(string target)
+        {
+            return target.Replace(" ", string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Settings parsed for an SE command; any key the command leaves out keeps the value set in the
     /// constructor.
     /// </summary>
@@ -45,13 +113,9 @@
             SEData seData = new SEData();
             foreach (string unit in data)
             {
-                // Every space is removed, including spaces inside values, so "name = se 01" gives
-                // key "name" and value "se01".
-                string commandText = unit.Replace(" ", string.Empty);
-                // Only the first two pieces are read, so "name=a=b" stores "a". An entry without
-                // '=' gives a single piece. That is harmless unless the piece equals a key, in
-                // which case reading splitList[1] throws ArgumentOutOfRangeException.
-                List<string> splitList = new List<string>(commandText.Split('='));
+                // splitList always holds the key and the value, both without spaces, so reading
+                // splitList[1] is safe for every entry.
+                List<string> splitList = CommandEntryReader.Split(unit);
                 switch (splitList[0])
                 {
                     case "name":
@@ -137,8 +201,7 @@
             JumpData jumpData = new JumpData();
             foreach (string unit in data)
             {
-                string commandText = unit.Replace(" ", string.Empty);
-                List<string> splitList = new List<string>(commandText.Split('='));
+                List<string> splitList = CommandEntryReader.Split(unit);
                 switch (splitList[0])
                 {
                     case "name":
@@ -240,8 +303,7 @@
             EmotionData emotionData = new EmotionData();
             foreach (string unit in data)
             {
-                string commandText = unit.Replace(" ", string.Empty);
-                List<string> splitList = new List<string>(commandText.Split('='));
+                List<string> splitList = CommandEntryReader.Split(unit);
                 switch (splitList[0])
                 {
                     case "name":
@@ -327,22 +389,24 @@
         }
 
         // ModalWindow作成
+        /// <summary>
+        /// The choices under "select" are read by the player and keep their inner spaces:
+        /// "select=Go left|Stay" gives ["Go left", "Stay"]. The entries under "root" lose every
+        /// space.
+        /// </summary>
         public static ModalWindowData CreateModalWindowData(List<string> data)
         {
             ModalWindowData modalWindowData = new ModalWindowData();
             foreach (string unit in data)
             {
-                // Spaces inside entries are lost too: "select=Go left|Stay" gives ["Goleft",
-                // "Stay"].
-                string commandText = unit.Replace(" ", string.Empty);
-                List<string> splitList = new List<string>(commandText.Split('='));
+                List<string> splitList = CommandEntryReader.Split(unit);
                 switch (splitList[0])
                 {
                     // selectList and rootList are each filled from their own key; nothing here
                     // compares their lengths.
                     case "select":
                         {
-                            modalWindowData.selectList = UniqueCharAnalysis(splitList[1]);
+                            modalWindowData.selectList = CommandEntryReader.ReadTextList(unit);
                             break;
                         }
                     case "root":
@@ -380,23 +444,26 @@
             time = 1.0f;
         }
 
+        /// <summary>
+        /// title and text are read by the player, so they keep their inner spaces and any '=' after
+        /// the first: "title=Chapter 1" gives "Chapter 1".
+        /// </summary>
         public static ProductionData CreateProductionData(List<string> data)
         {
             ProductionData productionData = new ProductionData();
             foreach (string unit in data)
             {
-                string commandText = unit.Replace(" ", string.Empty);
-                List<string> splitList = new List<string>(commandText.Split('='));
+                List<string> splitList = CommandEntryReader.Split(unit);
                 switch (splitList[0])
                 {
                     case "title":
                         {
-                            productionData.title = splitList[1];
+                            productionData.title = CommandEntryReader.ReadText(unit);
                             break;
                         }
                     case "text":
                         {
-                            productionData.text = splitList[1];
+                            productionData.text = CommandEntryReader.ReadText(unit);
                             break;
                         }
                     case "type":
@@ -480,8 +547,7 @@
             BalloonData balloonData = new BalloonData();
             foreach (string unit in data)
             {
-                string commandText = unit.Replace(" ", string.Empty);
-                List<string> splitList = new List<string>(commandText.Split('='));
+                List<string> splitList = CommandEntryReader.Split(unit);
                 // This switch has no default branch, but unknown keys still match no case and
                 // change nothing.
                 switch (splitList[0])
@@ -535,9 +601,9 @@
                         }
                     case "text":
                         {
-                            // The text has already lost its spaces, and anything after a second
-                            // '=' is dropped: "text=a=b" stores "a".
-                            balloonData.text = splitList[1];
+                            // The text comes from the raw entry, so inner spaces and any later '='
+                            // are kept: "text = a = b" stores "a = b".
+                            balloonData.text = CommandEntryReader.ReadText(unit);
                             break;
                         }
 
@@ -592,13 +658,16 @@
             delay = 0f;
         }
 
+        /// <summary>
+        /// Only text keeps its inner spaces. The value of "name" loses every space, like the names
+        /// in the other commands.
+        /// </summary>
         public static NarrationData CreateNarrationData(List<string> data)
         {
             NarrationData narrationData = new NarrationData();
             foreach (string unit in data)
             {
-                string commandText = unit.Replace(" ", string.Empty);
-                List<string> splitList = new List<string>(commandText.Split('='));
+                List<string> splitList = CommandEntryReader.Split(unit);
                 switch (splitList[0])
                 {
                     // The field names differ from the keys: "name" fills showName and "fade" fills
@@ -610,7 +679,7 @@
                         }
                     case "text":
                         {
-                            narrationData.text = splitList[1];
+                            narrationData.text = CommandEntryReader.ReadText(unit);
                             break;
                         }
                     case "fade":
@@ -678,8 +747,7 @@
             HideData hideData = new HideData();
             foreach (string unit in data)
             {
-                string commandText = unit.Replace(" ", string.Empty);
-                List<string> splitList = new List<string>(commandText.Split('='));
+                List<string> splitList = CommandEntryReader.Split(unit);
                 switch (splitList[0])
                 {
                     case "name":
@@ -767,8 +835,7 @@
             TalkWindow talkWindowData = new TalkWindow();
             foreach (string unit in data)
             {
-                string commandText = unit.Replace(" ", string.Empty);
-                List<string> splitList = new List<string>(commandText.Split('='));
+                List<string> splitList = CommandEntryReader.Split(unit);
                 switch (splitList[0])
                 {
                     // A time that fails to parse keeps 1.0.
@@ -840,8 +907,7 @@
             OtherData otherData = new OtherData();
             foreach (string unit in data)
             {
-                string commandText = unit.Replace(" ", string.Empty);
-                List<string> splitList = new List<string>(commandText.Split('='));
+                List<string> splitList = CommandEntryReader.Split(unit);
                 switch (splitList[0])
                 {
                     case "place":
